The Database wrapper's bookkeeping with the wrapped database can drift. Its event decides whether to subscribe by checking whether any handlers exist. So adding a null handler first leads to a double subscription. Every change then reaches subscribers twice, and one subscription stays behind after the last handler leaves. The lazily created manager is also built and registered without synchronisation. Two threads reading database data at once can each register one, and one registration is never released. The wrapper should hold exactly one subscription while it has handlers, and exactly one registered manager while it holds one.

The class keeps two registrations with the wrapped IDatabase alive on demand. The first is its own RaiseDatabaseChanged handler on moDatabase.DatabaseChanged. It should exist only while the public DatabaseChanged event has subscribers. The second is the DBLibManager, which the getter creates on first read and registers through AddDBLibManager. Dispose removes it through RemoveDBLibManager. Both are meant to be strictly balanced. Each subscribe should have exactly one unsubscribe, and each AddDBLibManager exactly one RemoveDBLibManager. In a few cases the present lines do not achieve that.

The event accessors decide whether to subscribe by testing whether this.mDatabaseChanged is null. The add accessor performs that test before it combines value. The assumption is that "no handlers before" plus "one handler added" means "handlers exist now". That fails when value is null. Combining null into a null delegate leaves it null, yet the accessor has already subscribed RaiseDatabaseChanged. The next add again sees null and subscribes a second time.

With values the sequence looks like this. Under the present lines, add(null) subscribes once and mDatabaseChanged stays null. Then add(h) sees null, subscribes again, and sets mDatabaseChanged to h. One change in the wrapped database now calls RaiseDatabaseChanged twice, so h runs twice. Then remove(h) sets mDatabaseChanged back to null and unsubscribes once. One RaiseDatabaseChanged stays attached to the wrapped database. That keeps this wrapper reachable from it for as long as the wrapped database lives. Under the new lines, add(null) leaves the delegate null and does not subscribe. add(h) subscribes exactly once. A change runs h once, and remove(h) detaches the only subscription.

The root cause is that the subscription state is inferred from the delegate instead of being known. Whether the delegate is null before an add says nothing reliable about whether the wrapper is subscribed. So I track it explicitly in a bool field, guarded by the same mDatabaseChangedLock. The add accessor now combines value first. It subscribes only if handlers exist afterwards and the wrapper is not yet subscribed. The remove accessor unsubscribes only if the delegate is now null and the flag says it is subscribed. A special case that only rejects a null value would also cure this particular sequence. But it would leave the inference in place, and the flag states the invariant directly. It also stops a remove on a wrapper with no handlers from touching the wrapped database at all. Today that unsubscribe is merely a harmless no-op.

Reordering the add accessor has one consequence. If the wrapped database threw while subscribing, the handler would already be in mDatabaseChanged while the flag stays false. The next add would then retry the subscription rather than silently never subscribing. I prefer that to the present behaviour, where a failed subscribe before combining simply loses the handler.

RaiseDatabaseChanged keeps its local copy of the delegate. A notification that is already running when the last handler leaves still sees its snapshot and does not call through null. Nothing there needs to change.

The second imbalance is in the DBLibManager getter. It checks moDBLibManager for null, constructs a manager, registers it, and stores it, all without a lock. The class already guards its event with a lock, which suggests it is used from more than one thread. Also, the NodeLayer change handler reads Databases from inside the change notification, while the owning application probably reads the same properties from its own thread. If two threads pass the null check together, both construct a manager and both call AddDBLibManager. Only the last assignment survives in the field. Dispose later removes that one, and the other stays registered with the wrapped database permanently. It is never disposed and probably keeps being fed database updates.

I put creation and release under one new lock object, separate from the event lock so the two concerns cannot block each other. Inside the lock, the getter builds the manager in a local and registers it. Only then does it store it in moDBLibManager. This ordering matters for failure. Today, if AddDBLibManager threw, the field would already hold an unregistered manager. Every later read would return it, and Dispose would call RemoveDBLibManager on something that was never added. Now the field holds a manager only once its registration has succeeded. If registration throws, the fresh manager is disposed and the exception is rethrown unchanged. The next read then starts over cleanly.

Dispose takes the same lock around its existing body. The order stays unregister, dispose, clear. A reader therefore cannot create a second manager halfway through a teardown. If RemoveDBLibManager throws, the field still points at the registered manager, so a later Dispose can try again, exactly as now. The documented semantics also stay as they are. Calling Dispose twice is a no-op, and a property read after Dispose builds and registers a fresh manager. The Application disposes its Database at the end of its life, which fits that contract.

Holding the lock while calling AddDBLibManager does carry one risk. The wrapped database might hold an internal lock of its own while raising DatabaseChanged, and a handler would then block on the getter. It is probably safe because registration and notification are not interleaved like that, but it still has to be checked against the IDatabase implementation. The alternative is to create outside the lock and discard the loser afterwards. That would briefly register two managers, which is the very imbalance I want to rule out.

Nothing visible to callers changes in the normal paths. Network and Node still reach DBLibManager through the internal property and get the same single manager. Every public property still returns what DBLibManager returns. The Application still subscribes and unsubscribes RaiseDatabaseChanged as before. The only differences appear in the broken cases: a null handler no longer causes duplicate notifications, and concurrent first reads no longer leave an orphaned registration.

A test should pin both invariants with a fake IDatabase that counts subscriptions and registrations. Adding a null handler and then a real one should leave exactly one subscription, and a change should invoke the real handler once. Removing it should leave zero subscriptions, and removing again should not touch the fake. A second test should read Databases from several threads at once and assert that AddDBLibManager ran once and that Dispose brings the count back to zero. A third case should make AddDBLibManager throw once and check that the next read registers a manager and that Dispose removes exactly that one.

@@ -24,13 +24,16 @@
       {
         lock (mDatabaseChangedLock)
         {
+          this.mDatabaseChanged += value;
           // The wrapped database is subscribed only when the first handler arrives, and it is
-          // unsubscribed after the last one leaves.
-          if (this.mDatabaseChanged == null)
+          // unsubscribed after the last one leaves. Whether it is subscribed is tracked explicitly
+          // rather than inferred from the handler list, so adding a null handler can neither
+          // subscribe it twice nor subscribe it without any handler.
+          if (this.mDatabaseChanged != null && !this.mSubscribedToDatabase)
           {
             this.moDatabase.DatabaseChanged += this.RaiseDatabaseChanged;
+            this.mSubscribedToDatabase = true;
           }
-          this.mDatabaseChanged += value;
         }
       }
       remove
@@ -38,9 +41,11 @@
         lock (mDatabaseChangedLock)
         {
           this.mDatabaseChanged -= value;
-          if (this.mDatabaseChanged == null)
+          // Only a subscription that really exists is removed, and it is removed exactly once.
+          if (this.mDatabaseChanged == null && this.mSubscribedToDatabase)
           {
             this.moDatabase.DatabaseChanged -= this.RaiseDatabaseChanged;
+            this.mSubscribedToDatabase = false;
           }
         }
       }
@@ -65,6 +70,12 @@
     private object mDatabaseChangedLock = new object();
 
     /// <summary>
+    /// True while RaiseDatabaseChanged is subscribed to the wrapped database. Guarded by
+    /// mDatabaseChangedLock.
+    /// </summary>
+    private bool mSubscribedToDatabase;
+
+    /// <summary>
     /// The set of active databases in CANoe or CANalyzer.
     /// </summary>
     public IDatabaseSet Databases
@@ -145,12 +156,16 @@
     {
       // It is unregistered before being disposed so the wrapped database never holds a disposed
       // manager. Calling Dispose twice is a no-op, and a later property read creates a new
-      // manager.
-      if (moDBLibManager != null)
-      {
-        moDatabase.RemoveDBLibManager(moDBLibManager);
-        moDBLibManager.Dispose();
-        moDBLibManager = null;
+      // manager. Release shares its lock with creation, so a concurrent read cannot register a
+      // second manager in the middle of it.
+      lock (mDBLibManagerLock)
+      {
+        if (moDBLibManager != null)
+        {
+          moDatabase.RemoveDBLibManager(moDBLibManager);
+          moDBLibManager.Dispose();
+          moDBLibManager = null;
+        }
       }
     }
 
@@ -159,16 +174,32 @@
       get
       {
         // Created lazily, so instances whose database data is never read register nothing with the
-        // wrapped database.
-        if (moDBLibManager == null)
-        {
-          moDBLibManager = new DBLibManager(moDatabase);
-          moDatabase.AddDBLibManager(moDBLibManager);
-        }
-        return moDBLibManager;
-      }
-    }
-
+        // wrapped database. Creation is serialised, so two threads reading at once cannot each
+        // register a manager and leave one of them registered for good.
+        lock (mDBLibManagerLock)
+        {
+          if (moDBLibManager == null)
+          {
+            DBLibManager oDBLibManager = new DBLibManager(moDatabase);
+            try
+            {
+              moDatabase.AddDBLibManager(oDBLibManager);
+            }
+            catch
+            {
+              oDBLibManager.Dispose();
+              throw;
+            }
+            // Stored only after a successful registration, so Dispose never unregisters a manager
+            // that the wrapped database does not know.
+            moDBLibManager = oDBLibManager;
+          }
+          return moDBLibManager;
+        }
+      }
+    }
+
+    private object mDBLibManagerLock = new object();
     private DBLibManager moDBLibManager;
     private IDatabase moDatabase;
   }
